The two-headed bent arrow only draws properly for moderate format values. A head width over half the shorter side, or a shaft wider than its head, spills outside the bounds. A head that is too long makes the arms fold back or the heads cross, and negative sizes turn parts inside out. A ZOrder outside 1 to 4 collapses the whole shape to a point at (0,0). Such values should still give a clean arrow within its bounds, with an unknown ZOrder drawn like 1. Shapes that already draw cleanly must look the same as today.

CreatePath takes its three sizes straight from the format as fractions of the shorter side, and the header comment says openly that extreme values get no special treatment. Nothing stands between those sizes and the polygon: once they are computed, shaftOffset follows from them and the switch places twelve points. ElementPainter constructs the renderer from the shape and calls Draw at once, so no check of the format happens at that call. This method is the natural place to make the values safe.

The head width is the simplest case. In case 1 the first point sits at width - 2 * headWidth, so a head is 2 * headWidth across. In a 100 by 100 box, a head width of 60000 gives 60, and that point lands at x = -20, outside the box. Half the shorter side is the largest head width that fits, so 60 becomes 50 and the point lands at 0.

The shaft comes next. shaftOffset is headWidth - shaftWidth / 2, the gap between the head's outer edge and the shaft. In the same box, with a head width of 25 and a shaft width of 80, it is -15, and the outer shaft edge sits at 115 instead of inside 100. Limiting the shaft to 2 * headWidth makes it 50 and the offset 0, so the shaft is at most as wide as its head and the outer edge lies exactly on the bound.

Head length needs more thought, because two separate things go wrong. The comment on case 1 puts the inner corner at (62.5,62.5) for the default sizes in a 100 by 100 box. With a head length of 70 the upward head has its base at y = 70, already below that corner, so the arm runs backwards to reach it. The room before this happens is a side less headWidth and less half the shaft, and the shorter side runs out first.

The second problem appears earlier in a square. With a head length of 60 the arms do not fold yet, but the upward head fills x from 50 to 100 down to y = 60, while the left-pointing head reaches x = 60 and fills y from 50 to 100. Their bases cross at (60,60). This needs both heads to reach into each other's strip, so it is enough that one side has room. The limit is therefore the longer side less 2 * headWidth.

I take the smaller of those two limits. The tempting shortcut is a single limit of the shorter side less 2 * headWidth, which is easy to state and always safe. But in a 200 by 100 box with default widths it would cut a head length of 60 to 50, although that arrow draws cleanly today. With the two limits, the arm allows 62.5 and the heads allow 150, so 60 stays 60. In the square the same input becomes 50, because there the heads do collide.

The order of the three steps matters. The shaft limit depends on the settled head width, and the head length limit depends on both of the others. That also means the head width wins when sizes compete: in a square with a head width of half the side there is no room left for length, and the heads go flat. This is a visible result for a drastic input, but the outline stays inside the bounds and does not cross itself. Shrinking the width to save the length would need a rule for sharing the space that nothing here suggests.

Negative sizes are handled by the same helper, which never returns less than zero. A negative head length today puts the base of the upward head above its tip, outside the box; it becomes a flat head. Because the floor is applied last, a limit that rounding pushes slightly below zero cannot come through as a negative size either. Bounds with a negative width or height would now collapse the sizes to zero; the bounds are probably normalised before they arrive, but that still has to be checked.

The remaining invalid input is ZOrder. The points array starts out as zeros, and a value outside 1 to 4 matches no case, so every point stays at (0,0). That ignores x and y altogether: a shape at (200,100) collapses at the origin of the drawing rather than in its own place. Depending on the pen, this probably leaves either nothing or a stray dot.

Returning an empty path would avoid the stray dot, but the shape would vanish, and whether Draw copes with an empty path still has to be checked. Leaving out AddPolygon has the same drawback. I prefer to let the default label share case 1, so an unknown value gives an ordinary arrow. For a 100 by 100 shape at (200,100) with default sizes, the upper tip then lands at (275,100). A shape with such a value becomes visible, and this is the one change of appearance that is not a cut-back size.

I leave the coordinates in the cases alone. The faults come from the sizes, and the orientations are mirrors of each other, so limits worked out for case 1 hold for all of them. Limiting inside each case would repeat the same rules four times. The header comment and the note after the switch both describe the old behaviour, so they have to change as well. The comment on shaftOffset can also now state that the gap is never negative.

A test should check that default sizes in a square give the same points as before, and that 200 by 100 with a head length of 60000 is also unchanged. It should then cover a head width of 60000, a shaft of 80000 on a default head, a head length of 70000 in a square, and a negative value for each size, checking that every point lies within the bounds for all four orientations. Finally, ZOrder values of 0 and 5 should give exactly the points that 1 gives.

@@ -2,8 +2,10 @@
  * Builds one 12-point polygon for a bent arrow with a head at each end. An L-shaped shaft turns a
  * corner; one arm ends in a head that points up or down, and the other ends in a head that points
  * left or right. Sizes come from kcd as fractions of the shorter side over 100000, each defaulting
- * to a quarter, with no special cases for extreme values. Format.ZOrder picks which corner the L
- * bends around, and so where both heads sit.
+ * to a quarter. A size that would push the outline past the bounds, or make it fold back or cross
+ * itself, is cut back to the nearest one that does not. The head width is settled first, then the
+ * shaft width, then the head length. Format.ZOrder picks which corner the L bends around, and so
+ * where both heads sit; a value outside 1 to 4 is drawn like 1.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,32 @@
     {
     }
 
+    // Cuts a size back to the range from 0 to limit. The lower end is applied last, so a limit that
+    // rounding has pushed just below 0 still gives 0.
+    private static float LimitSize(float size, float limit)
+    {
+        return Math.Max(0f, Math.Min(size, limit));
+    }
+
+    // Returns the longest head that leaves both arms and both heads clear of each other. The limits
+    // are worked out for an L that bends at the bottom-right; the other three are mirrors of it, so
+    // the same limits hold for them. headWidth and shaftWidth must already be within their own
+    // limits.
+    private static float LongestHead(float minSide, float maxSide, float headWidth, float shaftWidth)
+    {
+        // The inner corner of the L lies headWidth + shaftWidth / 2 in from the two sides that the
+        // arms run along. A head that reaches past it leaves its arm with a negative length, and
+        // the arm folds back on itself. The shorter side runs out of room first.
+        float armRoom = minSide - headWidth - shaftWidth / 2f;
+
+        // Each head lies in a strip 2 * headWidth deep along its own side. The heads cross only
+        // when each of them reaches into the strip of the other, so room along one side is enough
+        // to keep them apart, and the longer side has the most.
+        float headRoom = maxSide - 2f * headWidth;
+
+        return Math.Min(armRoom, headRoom);
+    }
+
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
         float x = bounds.X;
@@ -29,6 +57,7 @@
         float headWidth = 0f;
         float headLength = 0f;
         float minSide = Math.Min(width, height);
+        float maxSide = Math.Max(width, height);
         if (Format.extra != null && Format.extra.kcd.Count > 0)
         {
             shaftWidth = minSide * (Convert.ToSingle(Format.extra.kcd[0]) / 100000f);
@@ -41,9 +70,17 @@
             headWidth = minSide * 0.25f;
             headLength = minSide * 0.25f;
         }
+        // The order matters here, because each limit rests on the sizes settled before it.
+        // A head is 2 * headWidth across, so half the shorter side is the most that fits.
+        headWidth = LimitSize(headWidth, minSide / 2f);
+        // A shaft wider than its head would stick out past the bounds on the outside of the bend.
+        shaftWidth = LimitSize(shaftWidth, 2f * headWidth);
+        // What is left of the sides decides how long the heads can be.
+        headLength = LimitSize(headLength, LongestHead(minSide, maxSide, headWidth, shaftWidth));
         GraphicsPath graphicsPath = new GraphicsPath();
         // shaftOffset is the gap between a head's outer edge and the shaft edge, which centres the
-        // shaft of width shaftWidth inside each head of width 2 * headWidth.
+        // shaft of width shaftWidth inside each head of width 2 * headWidth. It is never negative,
+        // since the shaft is at most as wide as the head.
         float shaftOffset = headWidth - shaftWidth / 2f;
         PointF[] points = new PointF[12];
         switch (Format.ZOrder)
@@ -52,7 +89,10 @@
             // at the bottom-right. With width = height = 100 and defaults, the heads tip at (75,0)
             // and (0,75), the outer corner is (87.5,87.5) and the inner corner is (62.5,62.5), so
             // both arms are 25 wide.
+            // A ZOrder outside 1 to 4 names no corner. It is drawn this way too, so that the shape
+            // still shows up inside its own bounds.
             case 1:
+            default:
                 points[0] = new PointF(x + (width - 2f * headWidth), y + headLength);
                 points[1] = new PointF(x + (width - headWidth), y);
                 points[2] = new PointF(x + width, y + headLength);
@@ -115,7 +155,7 @@
                 points[11] = new PointF(x + 2f * headWidth - shaftOffset, y + headLength);
                 break;
         }
-        // Any ZOrder outside 1 to 4 leaves all 12 points at (0,0).
+        // Every ZOrder ends up in one of the cases above, so all 12 points are set by now.
         graphicsPath.AddPolygon(points);
         return graphicsPath;
     }
